The discovery answer is sent to the phone exactly as the window's settings stand, even when they are unusable. A blank or whitespace-only alias shows up in the phone's list as an empty entry. A very long alias is sent in full. A HTTP port outside 1–65535 is advertised, so the phone offers a PC it can never reach. A request whose sender port is 0 still gets a reply, which cannot be delivered and only produces a "UDP-Fehler" log line.

The phone should only ever see a usable alias and port. A request that cannot be answered sensibly should be dropped quietly, or with one clear log line.

Today `ReceiveLoopAsync` takes every datagram it receives and sends a JSON answer straight back to `request.RemoteEndPoint`. The answer holds `app`, `alias = _getAlias()` and `port = _getPort()`. Nothing checks those values. The getters read the live configuration, and the comment says edits in the window apply at once. So whatever the user is typing at that moment goes out: an empty alias, an alias made only of spaces, a pasted paragraph, or a port the user has not finished entering.

Take two examples. With alias "   " and port 18999, the phone receives `"alias":"   "` and shows an entry with no readable name. With alias "PC" and port 0, the phone receives `"port":0` and would try to connect to port 0. That fails, and the user cannot tell why. A third case involves the sender's own endpoint. UDP allows a source port of 0, meaning the sender expects no reply. Sending to such an endpoint fails. The `SocketException` branch catches that and logs "UDP-Fehler: …". That log line looks like a real fault, although nothing is wrong with discovery.

For the port, the right reaction is to not answer at all. Sending a corrected value would be a lie, because the HTTP server listens on whatever the configuration says, and no other value is known here. The valid range comes straight from `IPEndPoint.MinPort` and `IPEndPoint.MaxPort`. A port must be greater than `MinPort` (0) and at most `MaxPort` (65535). When the port is outside that range, I log one line saying the request stays unanswered, so the window's log explains why the phone found nothing. With the new lines, alias "PC" with port 0 produces no datagram and the log line "Suche: HTTP-Port 0 ist ungültig, Anfrage bleibt unbeantwortet". Alias "PC" with port 18999 still produces the same JSON as today.

For the alias, dropping the answer would be too harsh. A PC that is perfectly reachable would vanish from the phone only because its display name is blank. Instead I trim the alias. If nothing is left, including the case where the getter hands back null, I fall back to `Environment.MachineName`, which is what a user would recognise anyway. With the new lines, alias "   " is answered as the machine name, and " Büro " becomes "Büro". An alias longer than a new limit of 64 characters is cut to that length. If the cut would fall right after a high surrogate, it cuts one character earlier, so the JSON never carries half of an emoji or other astral character. Trailing spaces left by the cut are trimmed too.

I move the answer building into a separate method that returns null when there is nothing to send. The alias normalisation goes into a small static helper. That keeps the receive loop readable and lets the loop simply `continue` on null. The property names and their order (`app`, `alias`, `port`) stay as they are, so the phone app's parser sees the same shape. The `port,` shorthand in the anonymous object still yields a property named `port`. The getters are now read port first, then alias. Both are plain reads of the configuration, so the order should not matter.

The sender-port-0 check sits right after `ReceiveAsync`, before any work is done, and just skips the datagram. Logging there would make a stray or spoofed packet fill the log, so I keep it silent. The class summary says the service answers "with alias and HTTP port". I extend it to say that only a usable alias and port are sent, so the comment stays true.

Nothing public changes. `UdpPort`, `Start`, `Stop`, `Dispose` and `LocalIpv4Addresses` keep their signatures. The existing tests use a normal alias with port 18999, or port 1 in a stop-only test, so they should behave as before. Port 1 is still valid, since only values at or below 0 or above 65535 are refused.

Tests should pin down four things. A whitespace alias is answered with the machine name. An alias of 100 characters arrives as 64 characters. An alias whose 64th character is a high surrogate arrives as 63 characters without a broken pair. A configured port of 0 or 70000 yields no reply within a short timeout and exactly one log entry per request.

@@ -8,10 +8,13 @@
 /// <summary>
 /// Answers the phone app's "PCs suchen" broadcast on UDP 18766 with alias and HTTP port, so the
 /// user only picks the alias and types the PIN. The PIN itself is never sent.
+/// Only a usable alias and port are sent: a blank alias falls back to the machine name, an over-long
+/// one is shortened, and with an invalid HTTP port the request stays unanswered.
 /// </summary>
 public sealed class DiscoveryService : IDisposable
 {
     public const int UdpPort = 18766;
+    private const int MaxAliasLength = 64;
 
     private readonly Func<string> _getAlias;
     private readonly Func<int> _getPort;
@@ -69,13 +72,13 @@
             try
             {
                 var request = await udp.ReceiveAsync(ct);
+                // A reply to port 0 cannot be delivered; such requests are dropped.
+                if (request.RemoteEndPoint.Port == IPEndPoint.MinPort)
+                    continue;
                 // Alias and port are read at each answer, so edits in the window apply at once.
-                var answer = JsonSerializer.SerializeToUtf8Bytes(new
-                {
-                    app = "taltetro-ablage-sync",
-                    alias = _getAlias(),
-                    port = _getPort(),
-                });
+                var answer = BuildAnswer();
+                if (answer == null)
+                    continue;
                 await udp.SendAsync(answer, request.RemoteEndPoint, ct);
             }
             catch (OperationCanceledException)
@@ -95,6 +98,23 @@
         }
     }
 
+    private byte[]? BuildAnswer()
+    {
+        var port = _getPort();
+        if (port <= IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+        {
+            _log($"Suche: HTTP-Port {port} ist ungültig, Anfrage bleibt unbeantwortet");
+            return null;
+        }
+
+        return JsonSerializer.SerializeToUtf8Bytes(new
+        {
+            app = "taltetro-ablage-sync",
+            alias = NormalizeAlias(_getAlias()),
+            port,
+        });
+    }
+
     /// <summary>IPv4 addresses of all interfaces that are up, loopback included.</summary>
     public static List<string> LocalIpv4Addresses() =>
         NetworkInterface.GetAllNetworkInterfaces()
@@ -104,4 +124,18 @@
             .Select(a => a.Address.ToString())
             .Distinct()
             .ToList();
+
+    /// <summary>Trimmed alias, the machine name if blank, cut to MaxAliasLength without splitting a surrogate pair.</summary>
+    private static string NormalizeAlias(string? alias)
+    {
+        alias = alias?.Trim();
+        if (string.IsNullOrEmpty(alias))
+            alias = Environment.MachineName;
+        if (alias.Length > MaxAliasLength)
+        {
+            var cut = char.IsHighSurrogate(alias[MaxAliasLength - 1]) ? MaxAliasLength - 1 : MaxAliasLength;
+            alias = alias[..cut].TrimEnd();
+        }
+        return alias;
+    }
 }
